An Orion.ResourceProperties record is identified by PropertyName and ResourceID together, yet both Create overloads accept an entity that lacks either one and send it on. Both Update overloads likewise accept a property set that names a key for which the entity holds no value. Such a record belongs to no resource or has no name. These calls should fail before anything is sent, with an InvalidOperationException that says which key values are missing. An empty PropertyName counts as missing. Updates that do not name a valueless key, including those without a property set, must keep working as they do today.

The class models one property of one resource, and its header says that PropertyName and ResourceID are both marked Key and identify a record together. ResourceID is an int?, and its own comment says that a new instance has no ResourceID until one is set. So every entity starts out with an incomplete key, and it is up to the calling code to complete it.

Nothing in the write path checks that this has happened. The static Create hands entityToCreate straight to SwisEntity.Create under the name "Orion.ResourceProperties", and the instance Create does the same with this. Forgetting ResourceID is the easy mistake, because the name and the value feel like the whole content of a property. The result is a request for a property that is attached to nothing.

What happens after that depends on SwisEntity and on the service. Probably the service refuses the record, with an error that speaks of a column and not of the forgotten assignment. If it were to accept the record, the outcome would be worse, because the row could not be found again by its key. In both cases this class already holds everything needed to detect the mistake.

A missing key could be legitimate in an entity whose id is assigned by the server on insert. That does not fit here. ResourceID says which resource the property is attached to, so it refers to something that exists before the property does, and only the caller knows it. PropertyName is likewise the caller's choice. Requiring both on Create therefore takes away no sensible use.

Update needs a narrower rule. The instance Read works from a Uri, and an update probably finds its record in the same way, so an entity that carries only a Uri and a new PropertyValue can be a perfectly good input. Demanding the full key there would break such callers. What can never be right is a propertySet that explicitly names PropertyName or ResourceID while the entity has no value for it, because that asks for part of the key to be blanked. I reject exactly that case.

When propertySet is null, the update passes through unchecked. I considered covering a key that was set and later cleared, but from the stored values alone such an entity looks the same as one whose key was never filled in. Telling them apart would mean recording assignments in the setters, and those setters probably also run while query results are being built. I prefer to leave this case alone rather than refuse an update that works today.

Throwing from the setters is the other obvious place, and I reject it for a similar reason. A setter sees one property at a time, so it cannot know that the other half of the key is absent, and it never runs at all for a ResourceID that nobody assigns. The point where the entity is about to be sent is the first moment at which an incomplete key is certainly a mistake.

Take an entity with PropertyName "Title", PropertyValue "CPU load" and no ResourceID. Today, Create passes it to SwisEntity.Create as it stands. With the check in place, both overloads throw an InvalidOperationException with the text "Orion.ResourceProperties cannot be created without a value for ResourceID." If PropertyName is missing as well, the text ends in "PropertyName and ResourceID." instead, so the caller can mend both at once. With ResourceID set to 7, the entity reaches SwisEntity.Create just as it does now.

For Update, take an entity whose ResourceID is null. With a propertySet of "PropertyValue" alone, the call goes through to SwisEntity.Update both today and afterwards. With a propertySet of "ResourceID" and "PropertyValue", today's code forwards the call, while the new code throws and names ResourceID. An empty propertySet names no key, so it is forwarded too. Names are compared exactly, which is the spelling that the PropertyAttribute on ResourceID uses.

Some values need a decision. An empty PropertyName counts as missing, since it names nothing, but a name made of spaces is let through, because I have no ground for judging which names the service allows. ResourceID only has to have a value, so 0 and negative numbers pass, and whether such a resource exists remains a question for the service. A null entity given to a static overload is still handed on, so whatever SwisEntity does with it today stays as it is.

I use InvalidOperationException in the static and the instance overloads alike, because the fault lies in the state of the entity in both. One shared routine collects the missing key names, so Create and Update cannot drift apart on what counts as missing. The OLMSwisContext property that exposes Entity<OLM.Orion.ResourceProperties>() for queries calls neither Create nor Update, so it is not affected. The header and the ResourceID comment should state the new rule, since that is where a reader learns about the key.

Tests should pin down the refusals for both Create overloads: ResourceID missing, PropertyName null, PropertyName empty, and both missing, each with the key names in the message. For both Update overloads they should cover a named key without a value, which must throw, and the three inputs that must still be forwarded: a null propertySet, an empty one, and one that names only PropertyValue while the keys are unset. A Create with ResourceID 0 is worth one case as well, so that nobody later tightens the rule by accident.

@@ -3,7 +3,8 @@
  * nullable resource id mapped to columns of the dbo ResourceProperties table. Two properties,
  * PropertyName and ResourceID, are marked Key, so together they identify a record. Each setter
  * calls SetValue before caching the value, and each getter returns the cache. The create, read,
- * update and delete members forward to SwisEntity.
+ * update and delete members forward to SwisEntity. Before forwarding, Create checks that both Key
+ * properties have a value, and Update checks those that the given property set names.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,9 @@
         int? _ResourceID;
         /// <summary>
         /// The second Key property. Because it is nullable, a new instance has no ResourceID until
-        /// one is set.
+        /// one is set. It says which resource the property is attached to, so the caller has to
+        /// supply it: Create refuses an entity without it, and so does an Update whose property
+        /// set names it.
         /// </summary>
         [PropertyAttribute("ResourceID", Key = true)]
         public int? ResourceID
@@ -90,14 +93,71 @@
             }
         }
 
+        /// <summary>
+        /// Names the Key properties that have no value, in the order PropertyName, ResourceID. An
+        /// empty PropertyName counts as missing. Any ResourceID that is set is accepted, because
+        /// only the service knows which resources exist.
+        /// </summary>
+        private List<string> GetMissingKeyNames()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(_PropertyName))
+            {
+                missing.Add("PropertyName");
+            }
+            if (!_ResourceID.HasValue)
+            {
+                missing.Add("ResourceID");
+            }
+            return missing;
+        }
+
+        private static void RequireKeyForCreate(ResourceProperties entity)
+        {
+            // A null entity is left for SwisEntity to deal with.
+            if (entity == null)
+            {
+                return;
+            }
+
+            List<string> missing = entity.GetMissingKeyNames();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Orion.ResourceProperties cannot be created without a value for "
+                    + string.Join(" and ", missing) + ".");
+            }
+        }
+
+        private static void RequireNamedKeysForUpdate(ResourceProperties entity, string[] propertySet)
+        {
+            // Without a property set, an unset key is no mistake: the entity may carry only its
+            // Uri and the values to change.
+            if (entity == null || propertySet == null)
+            {
+                return;
+            }
+
+            List<string> missing = entity.GetMissingKeyNames()
+                .FindAll(name => Array.IndexOf(propertySet, name) >= 0);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Orion.ResourceProperties cannot be updated with no value for "
+                    + string.Join(" and ", missing) + ".");
+            }
+        }
+
         public static ResourceProperties Create(SwisContext db, ResourceProperties entityToCreate)
         {
+        	RequireKeyForCreate(entityToCreate);
         	// The entity name string must match the EntityAttribute name on the class.
         	return SwisEntity.Create<ResourceProperties>(db, "Orion.ResourceProperties", entityToCreate);
         }
 
         public ResourceProperties Create(SwisContext db)
         {
+        	RequireKeyForCreate(this);
         	return SwisEntity.Create<ResourceProperties>(db, "Orion.ResourceProperties", this);
         }
 
@@ -115,12 +175,14 @@
 
         public static void Update(SwisContext db, ResourceProperties entityToUpdate, string[] propertySet = null)
         {
+        	RequireNamedKeysForUpdate(entityToUpdate, propertySet);
         	// When left at its default, the null propertySet is passed on as null.
         	SwisEntity.Update(db, entityToUpdate, propertySet);
         }
 
         public void Update(SwisContext db, string[] propertySet = null)
         {
+        	RequireNamedKeysForUpdate(this, propertySet);
         	SwisEntity.Update(db, this, propertySet);
         }
 
